The property value table can write a whole collection in one call, but rows can only be removed one user and property pair at a time or all at once. Callers clearing several properties of one user need a single operation that leaves that user's other values and other users untouched. Existing table implementations must keep compiling.

The table is lopsided. SaveAll takes a ComplianceUserPropertyValueCollection and writes every member, while its own comment says that rows are removed by the pair or all together. Nothing sits between those two. Code that wants to drop a handful of values for one user has to repeat the pair removal itself, and the only bulk alternative empties the table, which is far too broad for that purpose.

The obvious place for the operation is the interface, next to SaveAll. I decide against that, because a new interface member obliges every implementing class to supply it, and the database implementation project exposes this table through a property of the interface type, so at least one such class probably exists there. An extension method over IComplianceUserPropertyValueTable gives callers the same syntax and needs only the pair removal the table already offers. It also works for whoever reaches the table through ICoreTables, since that property has the interface type. Removal by ID is the other gap the SaveAll comment mentions, but it identifies one row and would not help with a set.

Take user 7 and properties 3 and 5. Today that is two separate removals, (7, 3) and (7, 5), spelled out by the caller. With the new method it is one call with 7 and a sequence holding 3 and 5, and the table receives the same two removals in that order. A sequence of 3, 3 asks for (7, 3) twice; the second request finds no row, which the pair removal tolerates. An empty sequence removes nothing, and it must never be read as a request to clear the user or the table. I take IEnumerable<int> so arrays, lists and query results all fit, which calls for the generic collections namespace.

The method is a loop, not a single statement against the database, so a failure partway through leaves the earlier removals done unless the caller has a transaction around it. I put that in the remarks, because the word "several" may suggest otherwise. The SaveAll comment also has to change, as its list of removal routes becomes incomplete. A test with a recording table should pin down the exact pairs and their order for 3 and 5, no removals for an empty sequence, and that the user ID is passed through unchanged every time.

@@ -1,6 +1,7 @@
 namespace GalveTix.Compliance.Database.API
 {
 	using System;
+	using System.Collections.Generic;
 	using GalveTix.Database.API;
 
 	/// <summary>A database table that contains ComplianceUserPropertyValue objects</summary>
@@ -34,8 +35,29 @@
 		/// Writes every member of p_Objects in one call. The pair ComplianceUserID and
 		/// ComplianceUserTypePropertyID identifies a single value, and the pair lookup throws
 		/// unless exactly one row matches. The table has no removal by ID, even though GetByID
-		/// exists. Rows are removed by the pair or all together.
+		/// exists. Rows are removed by the pair, by several pairs of one ComplianceUserID
+		/// (see <see cref="ComplianceUserPropertyValueTableExtensions"/>), or all together.
 		/// </summary>
 		void SaveAll(GalveTix.Compliance.Database.API.ComplianceUserPropertyValueCollection p_Objects);
 	}
+
+	/// <summary>Operations on an IComplianceUserPropertyValueTable that are composed from its own members.</summary>
+	public static class ComplianceUserPropertyValueTableExtensions
+	{
+		/// <summary>Removes the rows that have the specified ComplianceUserID and any of the specified ComplianceUserTypePropertyIDs.</summary>
+		/// <param name="p_Table">The table to remove the rows from.</param>
+		/// <param name="p_ComplianceUserID">A <see cref="System.Int32"/>.</param>
+		/// <param name="p_ComplianceUserTypePropertyIDs">The ComplianceUserTypePropertyIDs to remove. If empty, nothing is removed.</param>
+		/// <remarks>
+		/// This method will not complain about pairs that have no row. The pairs are removed one after
+		/// another, so without a surrounding transaction a failure leaves the earlier removals in place.
+		/// </remarks>
+		public static void RemoveByComplianceUserIDComplianceUserTypePropertyIDs(this IComplianceUserPropertyValueTable p_Table, int p_ComplianceUserID, IEnumerable<int> p_ComplianceUserTypePropertyIDs)
+		{
+			foreach (int complianceUserTypePropertyID in p_ComplianceUserTypePropertyIDs)
+			{
+				p_Table.RemoveByComplianceUserIDComplianceUserTypePropertyID(p_ComplianceUserID, complianceUserTypePropertyID);
+			}
+		}
+	}
 }
